The research search control exists only to identify itself to the shared search control, yet much of the class is designer scaffolding. It creates a component container that never receives anything, overrides disposal only to dispose that empty container, and splits its construction across two almost identically named initialisers. The settings file name, a property, is also filed under methods, away from the other identifying properties. Reduce the class to what it really contributes, with its identifying members kept together. Construction order, font auto-scaling, the reported values, the settings file name and the constructor signature must stay as they are.

The class contributes three constant properties and one layout setting. Around them sits a private field called components, an InitializeComponent method that fills it with a new Container, and a Dispose override that disposes it. Nothing is ever added to that container. The field is private and is touched in just three spots: its declaration, the assignment, and the null check with the dispose call. So the object is created, held and thrown away without doing any work, and a reader has to follow all three spots to find that out.

The comment above the field explains why it is there: the designer demands a member with that name. I don't think the demand carries weight here. The constructor takes four arguments that it hands to the base, and InitializeComponent holds no generated layout, only the container and the auto-scale mode. There is no design surface content to preserve. If someone later does put a timer or a tooltip on this control, the container and its disposal can return together with the thing that needs them.

The second awkwardness is the constructor body. It calls InitializeComponent and then InitializeComponents, which differ by one letter and have quite different owners: the first is private to this class, the second belongs to the base. It is easy to misread this as a duplicated call and delete one. With the container gone, the private method has one statement left, the assignment of AutoScaleMode, so I put that statement straight into the constructor. The constructor then says what it does, and only one initialiser name remains.

Order matters, and I keep it. Today the mode is set to Font before the base's InitializeComponents runs, and it will still be set before it. Moving the assignment after the base call would look tidier to some, but changing the auto-scale mode on a WinForms container control can discard auto-scale dimensions that were already stored, and the base set-up probably works on the assumption that the mode is already there. The constructor comment should therefore state the order and ask for it to be kept, rather than mention a method that no longer exists.

Disposal is the part to check most carefully. With Dispose(true), the present code finds components non-null, disposes an empty Container, and then calls base.Dispose(true). Without the override, the call goes directly to the base with true. Disposing an empty container releases nothing, so the outcome is the same. With Dispose(false), the present code skips the container and calls base.Dispose(false); afterwards the base simply receives false. A second Dispose(true) repeats the first case in both forms. The override has no other statement, so nothing else is lost with it.

I considered keeping the field and dropping only the Dispose override. That would be worse than either end state, because it leaves a disposable object that nobody disposes. I also considered moving the scaffolding into a separate partial designer file. That hides it without answering why it exists, and spreads a very small class over two files. Taking out the container, its creation and its disposal together is the only version in which the remaining code is both complete and honest.

The grouping of the members follows from the same aim. UserSettingsFileName is a property but sits in a region named methods, while SearchSecType and ControlType sit in a region named properties. All three answer the question of which search this is, so one region called identity fits them better. Their order and accessors stay untouched. The file name deserves a comment of its own: saved user settings are presumably looked up by it, so a well-meant rename to match the class name would make existing settings appear lost. The literal itself does not change.

A few smaller things have to follow. The header comment says the class owns a designer container that it disposes, which would become false, so it should describe the auto-scaling choice and leave disposal to the base. The import of System.ComponentModel serves no purpose once the container is gone; even today the two container types are written with their full names. The AutoScaleMode assignment also uses the full System.Windows.Forms name, so it needs no new import in its new position.

Callers should notice nothing. The main search control creates this class with itself, the search parameters and the two appearance objects, and that four-argument call compiles and behaves as before. The container, its field and the private initialiser were never reachable from outside through normal code. SearchSecType still returns GarveliaResearchSearch and ControlType still returns GarveliaResearch.

A test, if the base can be constructed in a test host, should pin the observable contract and not the internals. It would create the control with the usual four arguments, check that AutoScaleMode is Font and that the two public properties return their present constants, then dispose it twice and expect IsDisposed to be true with no exception. The settings file name is protected, so checking it needs a small derived class or reflection; it is worth the trouble, since a silent change there would affect stored data. Opening and closing the research search by hand also remains a sensible check of the layout.

@@ -1,10 +1,9 @@
 /*
  * Search sub-control that adds only identity to the shared base search control. It names its user
  * settings file, reports the GarveliaResearchSearch metadata consumer and the GarveliaResearch
- * control type, and owns a designer container that it disposes.
+ * control type, and selects font auto-scaling. It has no components or child controls of its own,
+ * so disposal is left entirely to the base.
  */
-using System.ComponentModel;
-
 using MarketManager.Data;
 
 using MarketManager.Ui.Search.Look.Appearance;
@@ -14,36 +13,32 @@
 {
     internal class RtsGarveliaResearchSearch : RtsBaseSearchSubControl
     {
-        // the designer demands for a class member named "components"
-        // if you need more than one container it always should be this one...
-        private System.ComponentModel.IContainer components = null;
-
         #region construction
 
         /// <summary>
-        /// InitializeComponent runs first to create the container and set font auto-scaling, then
-        /// the base's InitializeComponents runs.
+        /// Font auto-scaling is selected first, then the base's InitializeComponents runs. Keep this
+        /// order, so that the mode is in place before the base does its set-up.
         /// </summary>
         public RtsGarveliaResearchSearch(RtsMainSearchControlEx ownerControl, SearchParameters searchParameters,
             SearchConfigAppearance searchConfigAppearance, SearchContentAppearance searchContentAppearance)
             : base(ownerControl, searchParameters, searchConfigAppearance, searchContentAppearance)
         {
-            this.InitializeComponent();
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.InitializeComponents();
         }
 
         #endregion // construction
 
-        #region methods
+        #region identity
 
+        /// <summary>
+        /// Name of the file that holds the user settings of this search. Saved settings depend on
+        /// it, so it stays as it is even though it does not match the class name.
+        /// </summary>
         protected override string UserSettingsFileName
         {
             get { return "lbbwresearchsearch_user_settings.xml"; }
         }
-
-        #endregion // methods
-
-        #region properties
 
         /// <summary>
         /// Fixed per subclass; each property returns a constant with no state.
@@ -58,38 +53,6 @@
             get { return ControlType.GarveliaResearch; }
         }
 
-        #endregion
-
-        #region control declaration used by container
-
-        #region component designer generated code
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // The container is disposed only on managed disposal, while base disposal always runs.
-            if (disposing) {
-                if (components != null) {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Sets up only the container and the auto-scale mode; this control adds no child controls
-        /// of its own.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        }
-
-        #endregion // component designer generated code
-
-        #endregion // control declaration used by container
+        #endregion // identity
     }
 }
